The chord dialog rejects slash chords. Typing "G/B", "C/E" or "Am/G" stops with "Acorde não reconhecido", even though these chords are very common in pop progressions and in descending bass lines. Users are left with root-position chords only.

The progression input should accept an optional slash bass after any chord, in either letter case and with sharps or flats.
- When the bass is already a chord tone, the chord should sound as that inversion.
- When it is not, the written bass should still be heard below the chord.

Plain chords must sound exactly as they do today. The example list should show the new notation.

Today `Compose` splits the input on spaces, tabs, line breaks, commas and bars, and matches every item against `token`. That regex is anchored at both ends and allows a root letter, an optional `#` or `b`, and an optional quality suffix. An item such as "G/B" has a trailing "/B" the pattern cannot consume, so `m.Success` is false and the method throws `ArgumentException` with "Acorde não reconhecido: G/B". The slash is also not a separator, so the item stays whole and fails. Slash notation is how lead sheets write inversions and pedal basses, so the dialog cannot express a large class of ordinary progressions.

I want to extend the vocabulary rather than add a separate bass field in the dialog. The notation already lives in the typed text, and the text box, the examples combo box and both buttons go through `Compose`. Parsing it there means the MIDI file and the note list for the Piano Roll script both get the new chords with no change to `Midi`, `Transfer` or `Send`. The stored text format stays as it is: a slash chord only yields ordinary note lines, and possibly one more note per chord.

For the regex I add an optional non-capturing tail, `(?:/([A-Ga-g])([#b]?))?`, before the `$`. That gives groups 4 and 5 for the bass letter and accidental. Groups 1 to 3 keep their numbers, so the existing reads of the root, accidental and quality are untouched. The Unicode ♯ and ♭ replacement runs before the split, so "D/F♯" works too. The quality suffix stays case-sensitive, so "AM" is still rejected, as it must be. The regex summary gets a sentence about the bass, and the file header comment gets a sentence describing how slash chords are voiced.

The root now needs its pitch class computed, and so does the bass. The present code does this inline for the root: a table indexed from 'A', then a `+ 12` before the modulo to keep flats non-negative. Copying that block a second time would be clumsy, so I move it into a small private `PitchClass(letter, accidental)` helper. The helper keeps the same table, the same upper-casing and the same arithmetic, and its doc comment takes over the two explanatory comments ("Cb" gives 11, "Bb" gives 10). Root handling becomes one call with identical results, so every chord accepted today keeps the same `pc`.

Next I need to decide what a slash bass does to the voicing. The code suggests two options. The first always adds a separate low note and leaves the chord alone. The second treats the slash as an inversion. Musically, "C/E" means the chord with E lowest, and adding a low E under a root-position C E G would double the third awkwardly. "Am/G", though, puts a note below the chord that is not in it at all, and no rotation can produce that. So I take a mixed rule based on whether the bass interval `(bpc - pc + 12) % 12` appears in `intervals`, found with `Array.IndexOf`.

Every interval in the table is between 0 and 11, so comparing against a value reduced modulo 12 is exact. If the index `j` is 0, the bass is the root and nothing changes; "C/C" sounds like "C". If `j` is positive, I replace `intervals` with a rotated copy from a new `Invert` helper. It starts at index `j` and adds 12 to every tone that wrapped around, so the array stays ascending. If `j` is negative, I record `low = 36 + bpc`. That pitch lies from 36 to 47, strictly below the lowest block-chord note at 48, and I add it as one held note for the whole chord.

The rotated array keeps the same length and stays ascending, so the arpeggio code needs no change. Its ping-pong index `k` still walks over `intervals.Length` entries with period `2n−2`, and the walk now simply starts on the slash bass. The block chord loop also uses the array unchanged. The comment saying block chords sit one octave below middle C with "Am" rooted at 57 stays true for root position. I extend it to say that an inversion lifts the tones below the bass by an octave, and so it may reach above 60.

I need to check the range. The highest case is a B root, so `bass` is 59, with a maj7 quality inverted on its seventh. The rotated intervals are 11, 12, 16, 19. The block top is then 78, and the arpeggio top is 59 + 12 + 19 = 90, well inside the MIDI range. The lowest added bass is 36.

I also need to decide the velocity and style of the extra low note. It uses `style == 0 ? 86 : 68`, the same value the block notes use, so it blends with the chord in the block styles. I add it in every style, including style 1, where normally only arpeggio eighths sound. The written bass is part of the chord symbol, so dropping it in arpeggio mode would lose information the user typed. For inversions in style 1 the bass is audible anyway, because the arpeggio starts on it. The low note goes into the list before the block notes. That order does not matter for `Midi`, which sorts events, and is harmless for `Transfer`.

Here is a worked example. "C/E" with 4 beats and style 0 currently throws. With the new rule, `pc` is 0 and `bass` is 48. The bass interval is 4, so `j` is 1 and the intervals become 4, 7, 12. The result is notes 52, 55 and 60 at tick 0, each 1920 ticks long with velocity 86. "Am/G" with the same settings gives `pc` 9 and `bpc` 7. The interval is (7 − 9 + 12) % 12 = 10, which is not in 0, 3, 7, so `low` is 43. The result is note 43 followed by 57, 60 and 64, all 1920 ticks long.

In arpeggio style, "G/B" with 1 beat gives intervals 4, 7, 12 over `bass` 55. Steps 0 and 1 yield 71 at tick 0 and 74 at tick 240, each 216 ticks long. Before the change, the same input simply failed.

The edge cases hold up. A lowercase bass letter works because the helper upper-cases it, as it does for the root. "C/bb" reads as a B flat bass, and "bb/C" as a B flat chord over C. A bare "C/" or "C/H" still fails the regex and produces the same error message. The 160-character and 16-chord limits are untouched, so the longest progression is still 16 × 8 × 480 ticks. The `Vlq` comment about 61440 ticks therefore stays correct.

The existing callers keep their results. "AM" and " " still throw `ArgumentException`. "C C" with 1 beat in style 0 still yields six notes at exactly the same pitches and times. The dialog in the plugin opens with the same default example, because `SelectedIndex` 0 still points at "Am F C G".

I also append one example, "C G/B Am Am/G F C/E Dm G7", to `examples`. It shows both behaviours, inversions (G/B, C/E) and a non-chord bass (Am/G), in a descending bass line users will recognise. It is eight chords long and well under the limits.

Tests should pin down these cases.
- "C/E" style 0 gives 52, 55, 60.
- "Am/G" gives a 43 held for the full duration, plus 57, 60, 64.
- "C/C" equals "C".
- "G/B" in style 1 starts its arpeggio on 71.
- "D/F♯" parses.
- "C/" and "Cmaj7/X" are rejected.
- A maj7 inversion such as "Cmaj7/B" gives 59, 60, 64, 67.

@@ -4,7 +4,9 @@
  * parses and validates the text and builds the notes, and both Midi and Transfer serialize the
  * notes it returns. Show builds a modal dialog whose two buttons each call Compose with the
  * current input and then save the result. Any exception from parsing or writing is shown in the
- * dialog's status label instead of being thrown further.
+ * dialog's status label instead of being thrown further. A chord may carry a slash bass such as
+ * "G/B": a bass that is a chord tone turns the chord into that inversion, and any other bass is
+ * held as an extra low note under the chord.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +38,14 @@
         }
 
         private static readonly string[] examples = new string[] {
-            "Am F C G", "Cm Ab Eb Bb", "Dm7 G7 Cmaj7 Am7", "Bm G D A"
+            "Am F C G", "Cm Ab Eb Bb", "Dm7 G7 Cmaj7 Am7", "Bm G D A", "C G/B Am Am/G F C/E Dm G7"
         };
         /// <summary>
         /// The root letter may be either case, but the quality suffix must match exactly, so "Am"
-        /// is accepted and "AM" is rejected.
-        /// </summary>
-        private static readonly Regex token = new Regex("^([A-Ga-g])([#b]?)(maj7|m7|7|m|sus2|sus4|dim|aug)?$", RegexOptions.CultureInvariant);
+        /// is accepted and "AM" is rejected. An optional slash and second note name, as in "G/B"
+        /// or "Am/G", gives the bass; its letter may also be either case, with '#' or 'b'.
+        /// </summary>
+        private static readonly Regex token = new Regex("^([A-Ga-g])([#b]?)(maj7|m7|7|m|sus2|sus4|dim|aug)?(?:/([A-Ga-g])([#b]?))?$", RegexOptions.CultureInvariant);
 
         internal static List<Note> Compose(string text, int beats, int style)
         {
@@ -61,18 +64,27 @@
             {
                 Match m = token.Match(item);
                 if (!m.Success) throw new ArgumentException("Acorde não reconhecido: " + item);
-                char root = char.ToUpperInvariant(m.Groups[1].Value[0]);
-                // Pitch class by letter, indexed from 'A': for example B gives 11 and C gives 0.
-                int pc = new int[] { 9, 11, 0, 2, 4, 5, 7 }[root - 'A'];
-                // Adding 12 before the modulo keeps flats non-negative: "Cb" gives (0 - 1 + 12) %
-                // 12 = 11, and "Bb" gives 10.
-                pc = (pc + (m.Groups[2].Value == "#" ? 1 : m.Groups[2].Value == "b" ? -1 : 0) + 12) % 12;
+                int pc = PitchClass(m.Groups[1].Value, m.Groups[2].Value);
                 string quality = m.Groups[3].Value;
                 // An empty or unmatched suffix falls through to a major triad.
                 int[] intervals = quality == "m" ? new[] { 0, 3, 7 } : quality == "m7" ? new[] { 0, 3, 7, 10 } : quality == "7" ? new[] { 0, 4, 7, 10 } : quality == "maj7" ? new[] { 0, 4, 7, 11 } : quality == "sus2" ? new[] { 0, 2, 7 } : quality == "sus4" ? new[] { 0, 5, 7 } : quality == "dim" ? new[] { 0, 3, 6 } : quality == "aug" ? new[] { 0, 4, 8 } : new[] { 0, 4, 7 };
-                // Block chords sit one octave below middle C (60), so "Am" has its root at 57.
-                // Each chord lasts beats × 480 ticks.
+                // A slash bass that is already a chord tone turns the chord into that inversion,
+                // so "C/E" is voiced E G C. A bass outside the chord, as in "Am/G", keeps the chord
+                // in root position and adds the bass below it (MIDI 36 to 47), held for the whole
+                // chord in every style. A bass equal to the root changes nothing.
+                int low = -1;
+                if (m.Groups[4].Success)
+                {
+                    int bpc = PitchClass(m.Groups[4].Value, m.Groups[5].Value);
+                    int j = Array.IndexOf(intervals, (bpc - pc + 12) % 12);
+                    if (j > 0) intervals = Invert(intervals, j);
+                    else if (j < 0) low = 36 + bpc;
+                }
+                // Block chords in root position sit one octave below middle C (60), so "Am" has
+                // its root at 57. An inversion lifts the tones below its bass by an octave, so it
+                // may reach above 60. Each chord lasts beats × 480 ticks.
                 int bass = 48 + pc, duration = beats * 480;
+                if (low >= 0) notes.Add(new Note(low, at, duration, style == 0 ? 86 : 68));
                 if (style != 1)
                     foreach (int iv in intervals) notes.Add(new Note(bass + iv, at, duration, style == 0 ? 86 : 68));
                 if (style != 0)
@@ -90,6 +102,29 @@
                 at += duration;
             }
             return notes;
+        }
+
+        /// <summary>
+        /// Pitch class of a note letter in either case with an optional '#' or 'b'. Letters are
+        /// indexed from 'A', so B gives 11 and C gives 0, and adding 12 before the modulo keeps
+        /// flats non-negative: "Cb" gives (0 - 1 + 12) % 12 = 11, and "Bb" gives 10.
+        /// </summary>
+        private static int PitchClass(string letter, string accidental)
+        {
+            int pc = new int[] { 9, 11, 0, 2, 4, 5, 7 }[char.ToUpperInvariant(letter[0]) - 'A'];
+            return (pc + (accidental == "#" ? 1 : accidental == "b" ? -1 : 0) + 12) % 12;
+        }
+
+        /// <summary>
+        /// Rotates root-position intervals so the one at index j comes first, lifting the tones
+        /// that were below it by an octave so the result stays ascending. For a major triad and
+        /// j = 1 this gives 4, 7, 12.
+        /// </summary>
+        private static int[] Invert(int[] intervals, int j)
+        {
+            int[] r = new int[intervals.Length];
+            for (int i = 0; i < r.Length; i++) r[i] = intervals[(j + i) % r.Length] + (j + i >= r.Length ? 12 : 0);
+            return r;
         }
 
         /// <summary>
